The watchers these special-block tests attach outlive the tests. The exception log handler in the cascade/shuffle test is never detached. It is attached twice, so every exception logged in the second run is recorded twice. The UFO-mix test detaches its handler only if every earlier assertion passes. The board watch component stays on the board after its test ends. Each test should detach what it attaches when it ends, whether it passes or fails, and record each logged exception once, with its stack trace so a failure shows where it came from.

Two tests in this file catch exceptions that Unity logs instead of throwing into the test. EachShapeIsMadeOnceInACascadeAndAfterAShuffle and UfoMixPassesOverATargetTakenWhileItsLineFlies both build a List<string>, wrap it in an Application.LogCallback lambda that keeps the text of every LogType.Exception message, and attach it to Application.logMessageReceived. That event is static. Anything attached to it stays attached until someone detaches it, well past the end of the test that attached it.

In the cascade test nobody ever detaches it. Worse, the same delegate instance onLog is attached once inside the InLevel(1) block and again inside the PlayLevel14 block. The first attachment is still live when the second one is made, so the invocation list holds onLog twice. Say one exception is logged during the "wait 3" on level 14. The list then gets two identical entries. Assert.Empty still fails, so nothing is hidden, but the failure message shows the exception twice. After the test ends, both copies keep firing for every later test in the process and keep appending to a list nobody reads.

The UFO-mix theory does detach, but only on the straight path. The `-=` line sits after `Assert.True(target.IsReturnedPool)` and after the second run.Do. If that assertion fails, or run.Do throws, control leaves the method before the `-=` line, and the handler stays attached for the rest of the session. Being a theory with two rows, it can leave up to two such handlers behind.

BoardWatch has a quieter form of the same problem. BoardWatch.Start adds the component to the board's game object, and nothing ever removes it. Five tests start one. Each keeps running LateUpdate, walking all slots and growing its Hit and Held sets every frame, for as long as the board lives. Whether the board object outlives a run depends on how the run tears the level down. The board is reached through Singleton<BlockBoard>.Instance, so it probably survives at least as long as a level, and possibly longer. Either way, a test should not leave behind a component that keeps scanning the board.

All three cases come down to one thing: the watcher's lifetime isn't tied to the test's. The file already uses `using var run` for the run itself, and C# disposal runs in reverse order of declaration. So the natural shape is to make both watchers disposable and declare them with `using` right after the run. That way each watcher goes away first, while the board and the level still exist, and it goes away on every path out of the method, including a failed assertion.

For exceptions I want one small nested class that attaches a named instance method in its constructor and detaches the same method in Dispose. It keeps a public list of what it caught. A named method matters here. With a lambda stored in a local, it is easy to attach twice, as the cascade test does now. An instance method bound to one watcher object is attached exactly once per watcher. I also want the stack trace recorded next to the message. The callback already receives it as its second argument and the current code throws it away. When Assert.Empty lists a failure, the text alone often doesn't say which effect threw.

I could instead keep the lambdas and wrap each test body in try/finally with a `-=` in the finally. That fixes the leak but leaves two copies of the same boilerplate, and it does nothing about the double subscription unless I also restructure the cascade test. A disposable type removes both faults in one place and reads like the existing `using var run` lines.

For BoardWatch, the change is to implement IDisposable and have Dispose call Destroy(this). Destroy is the inherited static on UnityEngine.Object, so no new import is needed, and IDisposable is in System, which is already imported. Every `var watch = BoardWatch.Start();` becomes `using var watch = BoardWatch.Start();`. The watch is declared after the run, so it is destroyed before the run is disposed. All assertions in those tests read Hit, Held and Shake before the method ends, so destroying the component at the end changes nothing they see. Destroy is deferred to the end of the frame, and the sets remain readable on the managed object anyway. The class comment says the watch works "from now on"; it should now say "until disposed".

The cascade test needs more care than the others, because its watch window is unusual. Today the handler starts after InLevel(1) has loaded, and it is still attached while run 1 is disposed, while PlayLevel14 is set up, and through its wait. I must not narrow that window, since that would loosen the check. So the watcher is created inside the first using block, right after InLevel(1). It is held in a local declared before a try, and disposed in the finally. The single Assert.Empty(thrown.Texts) comes after both runs, still inside the try. That covers exactly the span the old code covered, now with one subscription instead of two and a guaranteed detach. If InLevel(1) itself throws, the local is still null and the finally does nothing, hence the `?.` on Dispose.

For the UFO-mix theory, the watcher is declared with `using var` right after `using var run = InLevel(9);`, in the same spot the old `+=` stood. So it starts watching at the same moment. The explicit `-=` goes away. Assert.Empty(thrown.Texts) stays at the end. The watcher is still attached when that assert runs, which doesn't matter since nothing logs in between. It is disposed before the run, so exceptions raised while the run tears down fall outside the window, as they did before.

Take the level-14 example again: one exception logged while the shuffle settles. Today the list gets two entries, the handler survives the test, and any exception in a later test lands in this dead list twice more. With the new lines the watcher's list gets one entry holding the message and its stack, the test fails with that single entry, and the finally detaches the handler, so later tests are untouched. In the UFO-mix case where the target was not returned to the pool: today the assertion fails and the handler leaks. With the new lines the assertion still fails the same way, and the using declaration detaches the handler on the way out.

Edge cases. Disposing a ThrownWatch twice is harmless, since removing a delegate that is not attached is a no-op. Dispose on a BoardWatch whose game object is already gone would be a concern, but the declaration order guarantees the board still exists when the watch is disposed. Nothing outside this file seems to use BoardWatch, and Start keeps its name and signature. Adding IDisposable only adds a capability, so any other caller still compiles.

The observable differences are deliberate. Each exception appears once in a failure message instead of once per stray subscription, and it now carries its stack. No handler or board component is left over after any test in this file. Every existing assertion stays as it is.

@@ -12,10 +12,11 @@
     internal static IEnumerable<(int, int)> Cells(Func<int, int, bool> keep) =>
         from c in Enumerable.Range(0, 9) from r in Enumerable.Range(0, 9) where keep(c, r) select (c, r);
 
-    // Watches the board from now on, frame by frame: which cells were hit (emptied, or their block
-    // set off, as a digging TNT stays), which block classes each cell held, and how far the board
-    // was shaken from where it rests.
-    internal class BoardWatch : MonoBehaviour
+    // Watches the board from now on until disposed, frame by frame: which cells were hit (emptied,
+    // or their block set off, as a digging TNT stays), which block classes each cell held, and how
+    // far the board was shaken from where it rests. Disposing takes the watch off the board, so it
+    // does not go on scanning after its test.
+    internal class BoardWatch : MonoBehaviour, IDisposable
     {
         public readonly HashSet<(int, int)> Hit = new HashSet<(int, int)>();
         public readonly HashSet<(int, int, Type)> Held = new HashSet<(int, int, Type)>();
@@ -45,6 +46,24 @@
             var missed = cells.Where(c => !Hit.Contains(c)).ToList();
             Assert.True(missed.Count == 0, "never hit: " + string.Join(" ", missed));
         }
+
+        public void Dispose() => Destroy(this);
+    }
+
+    // Collects the exceptions logged from now on until disposed, each once, with its stack.
+    // Disposing detaches it from the log, so a test that ends early leaves no handler behind.
+    internal sealed class ThrownWatch : IDisposable
+    {
+        public readonly List<string> Texts = new List<string>();
+
+        public ThrownWatch() => Application.logMessageReceived += OnLog;
+
+        void OnLog(string text, string stack, LogType type)
+        {
+            if (type == LogType.Exception) Texts.Add(text + "\n" + stack);
+        }
+
+        public void Dispose() => Application.logMessageReceived -= OnLog;
     }
 
     // Job 1 (level 7): a swap that lines up a shape leaves its special on the key cell, in the
@@ -63,19 +82,25 @@
     [Fact]
     public void EachShapeIsMadeOnceInACascadeAndAfterAShuffle()
     {
-        var thrown = new List<string>();
-        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
-        using (var run = InLevel(1))
-        {
-            Application.logMessageReceived += onLog;
-            run.Do("tap 0 4", "tap 0 5", "wait 3");
-        }
-        using (var run = HintTests.PlayLevel14())
-        {
-            Application.logMessageReceived += onLog;
-            run.Do("wait 3");
-        }
-        Assert.Empty(thrown);
+        // One watch from level 1's swap through level 14's shuffle, detached however the test ends.
+        ThrownWatch thrown = null;
+        try
+        {
+            using (var run = InLevel(1))
+            {
+                thrown = new ThrownWatch();
+                run.Do("tap 0 4", "tap 0 5", "wait 3");
+            }
+            using (var run = HintTests.PlayLevel14())
+            {
+                run.Do("wait 3");
+            }
+            Assert.Empty(thrown.Texts);
+        }
+        finally
+        {
+            thrown?.Dispose();
+        }
     }
 
     [Fact]
@@ -121,7 +146,7 @@
     public void RocketSwappedIntoAMatchClearsItsColumnAndShakesTheBoard()
     {
         using var run = InLevel(8);
-        var watch = BoardWatch.Start();
+        using var watch = BoardWatch.Start();
         run.Do("tap 6 6", "tap 7 6", "wait 1");
 
         watch.AllHit(Cells((c, r) => c == 7));
@@ -135,7 +160,7 @@
     {
         using var run = InLevel(8);
         var tnt = Assert.IsType<BlockTNT>(At(4, 1));
-        var watch = BoardWatch.Start();
+        using var watch = BoardWatch.Start();
         run.Do("tap 5 0", "tap 5 1", "wait 1");
 
         watch.AllHit(Cells((c, r) => Math.Abs(c - 4) <= 1 && r <= 2 && (c, r) != (4, 1)));
@@ -168,7 +193,7 @@
         var blue = Cells((c, r) => At(c, r).code == "b3").ToList();
         blue.Remove((4, 6));
         blue.Add((4, 5));
-        var watch = BoardWatch.Start();
+        using var watch = BoardWatch.Start();
         run.Do("tap 4 5", "tap 4 6", "wait 3");
 
         watch.AllHit(blue);
@@ -187,7 +212,7 @@
     {
         using var run = InLevel(9);
         var ice = Cells((c, r) => Slot(c, r).GetConnectedTileCover() != null).ToList();
-        var watch = BoardWatch.Start();
+        using var watch = BoardWatch.Start();
         run.Do($"tap {c1} {r1}", $"tap {c2} {r2}", "wait 3");
 
         // The mix piece stands on the second cell tapped; the cells its effect reaches are hit.
@@ -273,18 +298,15 @@
     [InlineData(6, 3, 7, 3, 4, 8)] // UFO + TNT of b1; the b1 at (4,8)
     public void UfoMixPassesOverATargetTakenWhileItsLineFlies(int c1, int r1, int c2, int r2, int tc, int tr)
     {
-        var thrown = new List<string>();
-        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
         using var run = InLevel(9);
-        Application.logMessageReceived += onLog;
+        using var thrown = new ThrownWatch();
         run.Do($"tap {c1} {r1}", $"tap {c2} {r2}", "wait 0.8");
         Block target = At(tc, tr);
         target.OnMatching();
         Assert.True(target.IsReturnedPool);
         run.Do("wait 3");
-        Application.logMessageReceived -= onLog;
-
-        Assert.Empty(thrown);
+
+        Assert.Empty(thrown.Texts);
     }
 
     // A UFO swapped with a special turns every block of the special's colour into that special and
@@ -299,7 +321,7 @@
         using var run = InLevel(9);
         var targets = colour == null ? null : Cells((c, r) => At(c, r).code == colour).ToList();
         var notUfos = Cells((c, r) => !(At(c, r) is BlockUFO)).ToList();
-        var watch = BoardWatch.Start();
+        using var watch = BoardWatch.Start();
         run.Do($"tap {c1} {r1}", $"tap {c2} {r2}", mix == "UxU" ? "wait 6" : "wait 3");
 
         Assert.Contains((c2, r2, piece), watch.Held);
